The tools menu shows what was true when it was built. The project drive submenu lists only the drives present at that moment, so a network drive mapped later cannot be chosen, and one that has gone is still offered. The communication trace entry likewise keeps the check mark it started with unless something else updates it. Whenever the user opens the tools menu, both should match the current state. If the drives cannot be read at that moment, the last known list should stay. Drive selection, drive filtering, texts and order must remain as they are.

The drive submenu is filled in one pass while the menu is being built. The code calls `System.IO.DriveInfo.GetDrives()`, walks the result, adds an entry for each fixed or network drive and then runs `UpdateCheckMenueItem` on the finished list. Nothing in that block arranges for a second look, and its own comment says that a drive connected later does not appear until the menu is rebuilt.

That matters because network drives are one of the two kinds offered, and they are exactly the kind that comes and goes while an application runs. A user who maps a share after startup has to get the menu rebuilt, most likely by restarting the program, to pick it as the project drive. The reverse is just as awkward: a disconnected drive keeps its entry and invites a click that probably leads nowhere.

The trace entry has the same cause on a smaller scale. Its `Checked` value is copied from `IXRIRIO.E33_Utils.GrafPro.Trace.Trace_TcpIp` once, at build time. The click handler `menuTraceTcpIP` may well keep the mark in step itself, which still has to be checked, but any other code that changes the flag leaves the mark wrong. Both are snapshots of live state in the same menu, so I treat them as one problem.

The natural moment to read live state is just before the user sees it, and Windows Forms raises `DropDownOpening` for that. A timer or a listener for device changes would keep the list fresh while nobody is looking, at the price of more machinery and more lifetime questions. Reading two values when the menu opens is enough.

The less obvious question is which item's event to use. Hooking the drive submenu itself looks closest, but an item without children has no drop-down for the user to open. If no fixed or network drive exists at build time, that submenu is empty, its event never comes, and it stays empty for good. The parent `mc` always has children, since the export entry joins it, so I hook `mc` and refresh before the submenu can even be reached. At that point the drive submenu is also closed, so I never replace entries under the mouse.

`mc` comes from the caller; the hardware assignment part of the form passes `menuExtras` to `CreateExtraMenu`. If the same item is ever passed twice, a plain subscription would run the handler twice per opening. I therefore use a named method, unsubscribe it first and then subscribe it. Removing a handler that is not attached does nothing, so the first build needs no special case.

A named handler has to find its two items, so I keep them in private fields, `m_menExtraDriveSelection` and `m_menExtraTraceTcpIp`. Both are set during the build, before the subscription at the end of the method. After another build they point at the newest items, which are the ones that should be refreshed. A lambda capturing local variables would avoid the fields, but it could not be unsubscribed by a later call.

I split the drive code into three small parts: reading the names, comparing them with the entries shown, and filling the submenu. The build calls the reading and filling parts directly, so the first list comes from the same code as every later one. The filter stays at `Fixed` or `Network`, the text is still the result of `ToString`, `OnProjektVerz_Click` is still the handler and `Tag` still holds the parent submenu. I keep that tag deliberately, because the shared handler probably relies on it to reach the sibling entries.

Refilling on every opening would be simpler, but usually the drives have not changed. I compare count and text in order and leave the existing entries alone when they match, so their check marks are not touched either. When something differs, I clear the submenu, dispose of the old entries, add the new ones and call `UpdateCheckMenueItem` again, just as the build does. Without that last call the refreshed list would come up with no drive marked. Disposing matters because clearing the collection only detaches the items.

Take a machine with a fixed drive C and an optical drive E when the menu is built. The present lines give one entry, `C:\`, since the optical drive fails the filter. The user then maps Z as a network drive. Today the submenu still shows only `C:\`. With the new lines, opening the tools menu yields the names `C:\` and `Z:\`; two names against one entry is a mismatch, so the submenu is filled with both. If Z is disconnected later, the next opening brings it back to `C:\` alone.

For the trace entry, suppose `Trace_TcpIp` is false at build time and some other code later sets it to true. The present lines leave the entry unmarked unless that code also touches `Checked`. With the new lines the mark appears at the next opening, because the flag is copied again. If the click handler already keeps both in step, the copy assigns the value that is already there and nothing visible happens.

`GetDrives` can throw an `IOException` or an `UnauthorizedAccessException`. During the build either one still leaves `CreateExtraMenu` as it does today, and I do not want to change that. While a menu is opening, however, an exception would turn a harmless click into an error, so the handler catches those two types and keeps the entries it has. The trace mark is set before the drives are read, so a failure there does not hold it back. The cost of each opening is small: the code looks only at names and drive types and never asks for volume labels or free space, which could stall on an unreachable share.

One limit remains. A drive that appears while the tools menu is already open shows up only at the next opening. I accept that, because updating an open menu would mean changing entries while the user is aiming at them. The comments that call the drive list and the check mark one-time readings become false, so they have to change too, and the summary of `CreateExtraMenu` should mention the new subscription on the item passed in.

A test should pin down that opening with an unchanged drive list keeps the very same item instances, that a changed list gives entries in the order the system reports with the parent submenu in `Tag`, and that a submenu that starts empty fills once a suitable drive exists. It should also build twice on the same parent and confirm that the handler runs once per opening. Since `DriveInfo` cannot be faked here, the filling and comparing parts take the names as an argument, which lets most of this be exercised with plain lists.

@@ -5,7 +5,8 @@
  * holding that key in Tag. Items are created first and then attached with one AddRange per
  * container, so the order users see is set by those arrays, not by the order of creation. The
  * language and drive submenus are filled from runtime data, and the BACnet explorer entry is
- * hidden unless a class loaded from a plugin DLL is present and valid.
+ * hidden unless a class loaded from a plugin DLL is present and valid. The drive list and the
+ * check mark of the communication trace are read again each time the tools menu opens.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +36,15 @@
   /// </summary>
   public partial class AppMainForm : System.Windows.Forms.Form, IEventLogNotiy, IXRIRIO.E33_Utils.GrafPro.IMessengerNotify, IProjektDaten, ISaPluginHost, IAppForm, IAppForm_Base, IAppFormFunc,  ISplashWindow, IXRIRIO.E33_Utils.EventLog.SaErrorMessageBox.IFrmGpErrorText
   {
+    // Entries of the tools menu whose state is read again each time the menu opens. Both are set
+    // by CreateExtraMenu and belong to the menu that was built last.
+    private ToolStripMenuItem m_menExtraDriveSelection = null;
+    private ToolStripMenuItem m_menExtraTraceTcpIp = null;
+
     /// <summary>
     /// Appends the tools entries to mc without clearing it, so mc must be non-null and any items it
-    /// already holds stay ahead of the new ones.
+    /// already holds stay ahead of the new ones. Also subscribes to DropDownOpening of mc to keep
+    /// the drive list and the trace check mark current.
     /// </summary>
     protected void CreateExtraMenu(ToolStripMenuItem mc)
     {
@@ -69,28 +76,10 @@
 
       ToolStripMenuItem menProjectDriveSelection = new ToolStripMenuItem(LangUtils.Manager["GrafPro.Projektlaufwerk"], ImageLib.GetInstanceImage("16_harddisk.png"));
       menProjectDriveSelection.Tag = new TALtag("GrafPro.Projektlaufwerk");
-      // Drives are read once, when the menu is built, so a drive connected later does not appear
-      // until the menu is rebuilt.
-      System.IO.DriveInfo[] alleDrive = System.IO.DriveInfo.GetDrives();
-      foreach (System.IO.DriveInfo item in alleDrive)
-      {
-        // Only fixed and network drives are offered. Removable, optical, RAM and unknown drive
-        // types are skipped, so a machine with none of the two kinds gets an empty submenu.
-        if (item.DriveType == System.IO.DriveType.Fixed || item.DriveType == System.IO.DriveType.Network)
-        {
-          // DriveInfo.ToString returns the drive name, such as "C:\", so these entries are not
-          // translated. Unlike the other items, Tag holds the parent submenu item rather than a
-          // TALtag, which lets the shared handler reach its siblings.
-          ToolStripMenuItem mItem = new ToolStripMenuItem(item.ToString(), null, new EventHandler(OnProjektVerz_Click));
-          mItem.Tag = menProjectDriveSelection;
-          menProjectDriveSelection.DropDownItems.Add(mItem);
-        }
-
-
-      }
-      // Runs after the drive loop, like the language update above, so it works on the finished
-      // drive list.
-      UpdateCheckMenueItem(menProjectDriveSelection);
+      // First reading of the drives. OnExtraMenu_DropDownOpening repeats it each time the tools
+      // menu opens, so drives connected later appear without a rebuild.
+      m_menExtraDriveSelection = menProjectDriveSelection;
+      FillProjectDriveMenu(menProjectDriveSelection, GetProjectDriveNames());
 
       // A leaf entry: the click handler is passed straight to the constructor, with no submenu.
       ToolStripMenuItem menConfigFileDir = new ToolStripMenuItem(LangUtils.Manager["GrafPro.BibVerzeichnis"], ImageLib.GetInstanceImage("16_harddisk.png"), new EventHandler(OnBibVerz_Click));
@@ -180,9 +169,10 @@
       // menuTraceTcpIP handler.
       ToolStripMenuItem menExtraManageLanguage = new ToolStripMenuItem(LangUtils.Manager["GrafPro.Trace_Kommunikation"], ImageLib.GetInstanceImage("16_Diag.png"), new EventHandler(menuTraceTcpIP));
       menExtraManageLanguage.Tag = new TALtag("GrafPro.Trace_Kommunikation");
-      // The check mark is read from Trace.Trace_TcpIp once, when the menu is built; later changes
-      // to the flag show only if something updates Checked.
+      // The check mark is read from Trace.Trace_TcpIp here and again each time the tools menu
+      // opens, so later changes to the flag show as well.
       menExtraManageLanguage.Checked = IXRIRIO.E33_Utils.GrafPro.Trace.Trace_TcpIp;
+      m_menExtraTraceTcpIp = menExtraManageLanguage;
 
       // Whatever its variable name, this item carries the language-database text and the
       // menuManageLanguageDatabase handler.
@@ -266,9 +256,96 @@
       // Fills the export submenu last. It is safe to do this after menuExport joined mc because
       // the children are only shown when the submenu opens.
       menuExport.DropDownItems.AddRange(new ToolStripItem[] { menuExportWebctrl, menuExportInTouch, menuExportModbusSlave });
+
+      // mc belongs to the caller and may be passed in again, so the handler is removed first to
+      // keep it from running twice per opening.
+      mc.DropDownOpening -= new EventHandler(OnExtraMenu_DropDownOpening);
+      mc.DropDownOpening += new EventHandler(OnExtraMenu_DropDownOpening);
       //***********************************
      }
     
+    /// <summary>
+    /// Brings the trace check mark and the drive list up to date before the tools menu is shown.
+    /// The event of the tools menu is used because an empty drive submenu would never open itself.
+    /// </summary>
+    private void OnExtraMenu_DropDownOpening(object sender, EventArgs e)
+    {
+      m_menExtraTraceTcpIp.Checked = IXRIRIO.E33_Utils.GrafPro.Trace.Trace_TcpIp;
+
+      List<string> driveNames;
+      try
+      {
+        driveNames = GetProjectDriveNames();
+      }
+      catch (System.IO.IOException)
+      {
+        // The last known list stays in place.
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+
+      if (!ShowsProjectDrives(m_menExtraDriveSelection, driveNames))
+        FillProjectDriveMenu(m_menExtraDriveSelection, driveNames);
+    }
+
+    /// <summary>
+    /// Names of the drives that can hold projects. Only fixed and network drives are offered;
+    /// removable, optical, RAM and unknown drive types are skipped, so the list can be empty.
+    /// </summary>
+    private static List<string> GetProjectDriveNames()
+    {
+      List<string> driveNames = new List<string>();
+      foreach (System.IO.DriveInfo item in System.IO.DriveInfo.GetDrives())
+      {
+        // DriveInfo.ToString returns the drive name, such as "C:\".
+        if (item.DriveType == System.IO.DriveType.Fixed || item.DriveType == System.IO.DriveType.Network)
+          driveNames.Add(item.ToString());
+      }
+      return driveNames;
+    }
+
+    /// <summary>
+    /// True if the submenu already shows exactly these drives in this order.
+    /// </summary>
+    private static bool ShowsProjectDrives(ToolStripMenuItem menDrives, List<string> driveNames)
+    {
+      if (menDrives.DropDownItems.Count != driveNames.Count)
+        return false;
+      for (int i = 0; i < driveNames.Count; i++)
+      {
+        if (menDrives.DropDownItems[i].Text != driveNames[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the entries of the drive submenu and sets their check marks.
+    /// </summary>
+    private void FillProjectDriveMenu(ToolStripMenuItem menDrives, List<string> driveNames)
+    {
+      // Clear only detaches the old entries, so they are disposed separately.
+      ToolStripItem[] oldItems = new ToolStripItem[menDrives.DropDownItems.Count];
+      menDrives.DropDownItems.CopyTo(oldItems, 0);
+      menDrives.DropDownItems.Clear();
+      foreach (ToolStripItem oldItem in oldItems)
+        oldItem.Dispose();
+
+      foreach (string driveName in driveNames)
+      {
+        // Drive names are not translated. Unlike the other items, Tag holds the parent submenu
+        // item rather than a TALtag, which lets the shared handler reach its siblings.
+        ToolStripMenuItem mItem = new ToolStripMenuItem(driveName, null, new EventHandler(OnProjektVerz_Click));
+        mItem.Tag = menDrives;
+        menDrives.DropDownItems.Add(mItem);
+      }
+      // Runs after the loop, so it works on the finished drive list.
+      UpdateCheckMenueItem(menDrives);
+    }
+
     /// <summary>
     /// Builds the documentation menu and appends it to a_MenuItem, which must be non-null. None of
     /// the entries get an icon; the image argument is null or left out throughout.
